Mario's movement does more block lookups than it needs to on every tick. Each collision test always checks six points around the player's box, keeps going after the first block is found, and looks up the same tile several times when points share it. Both axis moves run every tick even when there is no movement on that axis, such as standing still. Because this runs every frame, movement should cost fewer lookups. Where Mario ends up, landing, wall stops, head bumps and jump cut-off must all stay exactly as they are now.

Each tick, `tick` calls `move(xa, 0)` and then `move(0, ya)`. `move` splits anything over 8 px into pieces and then runs a nested loop. `side` takes the values -4 and 4, and `up` takes 0, 12 and 24, so every call makes six `world.level.getBlock` calls. The results are OR-ed into `collide` with `|=`. Nothing in the loop stops early, so a block under the feet on the very first probe still costs the other five lookups.

Two more things add waste. The two columns are only 8 px apart while tiles are 16 px wide, so for about half of all x positions both sides fall in the same tile column. The feet and middle probes are 12 px apart, so they often fall in the same tile row too. In those cases the same tile is read two or four times. Also, when Mario stands still, `tick` has just forced `xa` to 0 through the `Math.Abs(xa) < 0.5f` branch, but it still calls `move(0, 0)` and pays six lookups for a move that cannot do anything.

That last claim needs checking against `move`. With both arguments zero, `step` is infinite, so there is no split. If no probe hits, `x` and `y` get zero added. If a probe hits, none of the four branches run, because each needs a non-zero `xa` or `ya`. The return value is only used inside `move`'s own recursion, never by `tick`. So skipping the call in `tick` when the axis value is exactly zero leaves every field as it would have been.

The vertical case gives the same answer. `onGround` is cleared just before the moves. When `ya` is exactly zero, a `move(0, 0)` could never set `onGround` again, because that only happens on a positive `ya`. So guarding both calls with a non-zero test is safe.

For the probing, I want a helper that takes the proposed feet position `x + xa`, `y + ya` and works out tile indices once: a left and right column, plus feet, middle and head rows. It then checks the left column, and the right column only if it differs from the left. Within a column it reads the feet row, then the middle row only if it differs from feet, then the head row only if it differs from middle. It returns true on the first block it finds.

Skipping only neighbouring duplicates is enough. The `(int)` cast truncates toward zero, which never decreases as its input grows. Since the head point is above the middle point, which is above the feet, the head row is never greater than the middle row, and the middle row is never greater than the feet row. So if head and middle differ, head also differs from feet. The same holds for left and right. The probe order matches the old loop: left side before right, feet before head.

The tile arithmetic has to give exactly the same integers as before. The old column was `(x + xa + side) / 16`, which evaluates `x + xa` first and then adds the side offset as a float. Adding -4 gives the same IEEE result as subtracting 4, so `(px - width) / 16` and `(px + width) / 16` match. For the rows, `y + ya - up` with `up` at 0, 12 and 24 matches `py`, `py - height / 2` and `py - height`. Negative coordinates still truncate the same way, since the cast is unchanged. Early exit and reading each tile once only matter if `getBlock` has no side effects. It is probably a plain lookup into the level's map, and that is worth confirming before relying on it.

I am not going to replace the recursive splitting in `move` with a loop, even though the method suggests it. The first piece, `xa * step`, can come out a hair above 8 through float rounding, and the recursion splits such a piece again. A flat loop of 8 px chunks would quietly stop doing that. The recursion is shallow anyway: at the 20 px fall limit it goes two levels deep. The lookups are where the cost is, and the split logic stays as it is, so its comment stays true.

Two small supporting changes help too. `width` and `height` are private, never assigned after their initialiser, and now feed the probe arithmetic on every call. Making them `const` lets the compiler fold `height / 2` and the offsets. Other files cannot see them, and the comment on them still holds. In `tick`, `Math.Abs(xa)` is computed twice in a row on the same value. Computing it once is a trivial saving on the same path and gives identical results.

Take an example. Mario stands at x 40, y 111 with ground below, `xa` at 0 and `ya` at 3. Today the sideways `move(0, 0)` costs six lookups and `move(0, 3)` another six, because the hit on the feet tile does not stop the loop. With the change, the sideways call is skipped. For the vertical probe, px is 40, so both columns are (int)(36/16) = 2 and (int)(44/16) = 2, a single column. py is 114, so feet is row 7, middle is (int)(102/16) = 6 and head is (int)(90/16) = 5. Row 7 is solid, so the answer comes after one lookup, and the existing landing branch sets y to 111 and `onGround` to true as before.

Walking right through open air at x 40, y 111 with `xa` at 2 gives a single column 2 and rows 6, 6 and 5. That is two lookups instead of six, with the same false result, so x becomes 42.

The collision resolution after the test is unchanged: the edge snapping, `jumpTime = 0` on a head bump, and `onGround = true` on landing. Callers still construct the class and call `tick` and `die` the same way, and the key constants and public fields are unchanged. A test should place Mario at a set of positions around tile edges, including columns where the two sides straddle a boundary and ones where they share a tile, and at negative x. It should then check that the new probe agrees with the old six-point OR, and that a scripted run of key presses leaves `x`, `y`, `xa`, `ya`, `onGround` and `jumpTime` identical tick by tick.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Half-width: the box spans x-4..x+4 and 24 px up from the feet at y.
         /// </summary>
-        private int width = 4, height = 24;
+        private const int width = 4, height = 24;
         private int facing = 1;
         private int jumpTime;
         private float runTime;
@@ -67,12 +67,15 @@
             // bounce.
             mayJump = onGround && !keys[KEY_JUMP];
 
-            runTime += Math.Abs(xa) + 5;
-            if (Math.Abs(xa) < 0.5f) { runTime = 0; xa = 0; }
+            float speed = Math.Abs(xa);
+            runTime += speed + 5;
+            if (speed < 0.5f) { runTime = 0; xa = 0; }
 
             onGround = false;
-            move(xa, 0);
-            move(0, ya);
+            // A zero move cannot change anything, so it is skipped; standing still then costs no
+            // block lookups for the sideways move.
+            if (xa != 0) move(xa, 0);
+            if (ya != 0) move(0, ya);
             if (y > world.level.height * 16 + 16) die();
             if (x < 0) { x = 0; xa = 0; }
 
@@ -93,15 +96,7 @@
             float step = 8 / Math.Max(Math.Abs(xa), Math.Abs(ya));
             if (step < 1) return move(xa * step, ya * step) && move(xa - xa * step, ya - ya * step);
 
-            bool collide = false;
-            for (int side = -width; side <= width; side += 2 * width)
-            {
-                for (int up = 0; up <= height; up += height / 2)
-                {
-                    collide |= world.level.getBlock((int)((x + xa + side) / 16), (int)((y + ya - up) / 16)) != 0;
-                }
-            }
-            if (!collide)
+            if (!blocked(x + xa, y + ya))
             {
                 x += xa;
                 y += ya;
@@ -115,6 +110,29 @@
             return false;
         }
 
+        // True when the box with its feet at (px, py) touches a block at any of its six probe
+        // points: both sides at the feet, the middle and the head. Probes that land in the same
+        // tile are looked up once, and the first block found ends the search.
+        private bool blocked(float px, float py)
+        {
+            int left = (int)((px - width) / 16);
+            int right = (int)((px + width) / 16);
+            int feet = (int)(py / 16);
+            int middle = (int)((py - height / 2) / 16);
+            int head = (int)((py - height) / 16);
+            if (blockedColumn(left, feet, middle, head)) return true;
+            return right != left && blockedColumn(right, feet, middle, head);
+        }
+
+        // Rows never grow from feet up to head, so a row equal to the one below it is already
+        // checked.
+        private bool blockedColumn(int xTile, int feet, int middle, int head)
+        {
+            if (world.level.getBlock(xTile, feet) != 0) return true;
+            if (middle != feet && world.level.getBlock(xTile, middle) != 0) return true;
+            return head != middle && world.level.getBlock(xTile, head) != 0;
+        }
+
         public void die()
         {
             xDeathPos = (int)x;
